The review step asks for the transfer-to-office status in vessel view, but the result stays private, so the summary screen has no way to show it. Let views bind to that status, read-only, and refresh when it arrives, with null meaning no status is available.

The status query writes its answer straight into _status: null before the IsVesselView check, then whatever GetTransferToOfficeStatus returns. Both are plain field assignments, so nothing announces the change, and the field is private, so a view cannot read it. The request is made and its answer goes nowhere that a user can see. If the service returns 2, for example, _status becomes 2 and the screen learns nothing.

I want a bindable property over the same field, following the pattern VesselHeaderDetail already uses, where the setter goes through Set. Making the getter public is not enough alone: the answer arrives after an await, so a binding that reads early would hold null and never look again. Both assignments therefore have to go through the setter. I keep that setter private, because the value belongs to the query and a view should not overwrite it. Raising the notification by hand after the await would also work, but then the reset to null would need its own call, and one of the two could easily be forgotten.

I expose the raw nullable number and not a yes/no flag, since nothing in these lines says what each value means and I would only be guessing. With a returned 2, the property goes from null to 2 and bindings are told. Outside vessel view it is set to null and the request is skipped, so it reads null. A cancelled request throws before the assignment, so null stays there as well. The continuation probably resumes on the UI thread, as the wizard builds this step from its own view model, but that is worth checking.

The constructor signature does not change, so the wizard that creates this step with its context, callback, shared data and vessel is unaffected. The opening comment says the result is only kept in a private field and that every bindable property gets sample data; the new property gets none, so I correct both statements. A test should pin down the notification when a status arrives, and null with no request outside vessel view.

@@ -2,8 +2,9 @@
  * Summary step of a wizard for reporting work done on a job, bound to an
  * HDMReportWorkOrderViewModel handed in as shared data. The runtime constructor stores the
  * selected vessel and starts a status query without waiting for it; the query runs only in vessel
- * view and keeps its result in a private field. The parameterless constructor fills every bindable
- * property with sample data when a designer hosts it. OnSelected refreshes ReportFormAttached each
+ * view and publishes its result through the read-only TransferToOfficeStatus. The parameterless
+ * constructor fills bindable properties with sample data when a designer hosts it, but leaves that
+ * status null. OnSelected refreshes ReportFormAttached each
  * time the step is shown, and Cleanup releases the bound objects before the base cleanup.
  */
 namespace EvraTo.Framework.HotelDefectManager.ViewModel.Start.ReportWorkDone.JobReportWorkDone
@@ -81,6 +82,16 @@
         {
             get { return _vesselHeaderDetail; }
             set { Set(() => VesselHeaderDetail, ref _vesselHeaderDetail, value); }
+        }
+
+        /// <summary>
+        /// Status returned by the transfer-to-office query, or null while no status is available.
+        /// Only the query sets it; views are notified when the value arrives.
+        /// </summary>
+        public int? TransferToOfficeStatus
+        {
+            get { return _status; }
+            private set { Set(() => TransferToOfficeStatus, ref _status, value); }
         }
 
         /// <summary>
@@ -269,7 +280,7 @@
 
             // Cleared first so a stale value from a previous query is not left behind when this
             // one is skipped or cancelled.
-            _status = null;
+            this.TransferToOfficeStatus = null;
 
             // The status is only requested in vessel view; in other views the method ends with
             // _status null.
@@ -283,7 +294,7 @@
                 {
                     // The token lets the request be cancelled; on success the returned status
                     // replaces the null set above.
-                    _status = await VMService.DataService.ReplicationCoreAPI.GetTransferToOfficeStatus(token);
+                    this.TransferToOfficeStatus = await VMService.DataService.ReplicationCoreAPI.GetTransferToOfficeStatus(token);
                 }
                 catch (OperationCanceledException)
                 {
